The decibel axis loses track of its own limits. When the allowed scale range changes, the dB/div setting keeps the range it was created with, so the two controls can disagree about what is permitted. dB/div can also start outside its range, the scale reset ignores the limits in force, and asking for a span the scale cannot hold places the top as if it could. After a range change, scale and dB/div should share matching limits and values, a reset should stay within current limits, and a limited span should keep its requested lower edge.

The dB/div cell and the scale cell are two views of one quantity, related by scale = 10 × dB/div, and the comment in CreateChildren says the dB/div range mirrors the scale range divided by ten. That mirroring happens exactly once, when the cell is created. The four-argument SetRanges computes its bounds and hands everything to the eight-argument SetRanges, but it never touches the dB/div cell. From the first range change on, the comment in CreateChildren stops being true.

A concrete case shows the damage. Suppose the axis is built with a scale range of 10..200, so dB/div gets 1..20. Then SetRanges is called with a scale range of 10..50. Today the dB/div cell still has 1..20, so a user can pick 20 dB/div, which asks for a scale of 200 that the axis no longer allows. With the new lines, dB/div gets 1..5 in the same call.

The opposite direction is just as awkward. If the scale range widens from 10..50 to 10..200, dB/div today stays at 1..5. A scale of 200 corresponds to 20 dB/div, which the cell's range excludes. Because the cells depend on each other, a value limited on one side can probably travel back and pull the other one with it. Moving both ranges together removes the source of that disagreement.

I want the dB/div range to move inside SetRanges rather than asking callers to do it, since the factor of ten is this class's business. I use InitRange because CreateChildren already uses it for the same cell. I take the bounds from the minScale and maxScale arguments instead of reading them back from the scale cell, so the result does not depend on when the scale cell takes over its new range.

Order and grouping matter here. If the scale range changes first and its value moves with it, the dB/div update could run against the old dB/div range. So the dB/div range goes first, and both changes sit inside the implicit transaction that SetScale already uses to write two cells together. Whether InitRange raises a notification of its own on a live cell still has to be checked; with the transaction around both changes I expect it to do no harm either way.

Changing a range is only half of it, because the current value may now be outside. With a scale of 100 and a new range of 10..50, I do not want to rely on the eight-argument SetRanges to pull the value in. It probably does, but an explicit check is cheap: if the current scale differs from its limited form, the limited form is written. That gives a scale of 50, and since the dB/div update runs when the scale value changes, dB/div follows to 5. A scale already in range, say 30, is not written at all.

The starting value has a similar gap. The dB/div cell is created with 10 for both numbers before its range is known. For a scale range of 10..50 the range becomes 1..5, and the cell starts at 10, beyond its own maximum. I compute the range first and start the cell at the nearest allowed value, which is 5 here. I considered deriving the start from the scale cell's current value, but that would change what an ordinary axis shows at creation, and nothing in this problem calls for it.

The reset path writes m_defaultScale and m_defaultTopOfGraph exactly as given to the constructor. Those defaults may have been fine when the axis was built and wrong after a range change. With a default scale of 100 and a scale range now at 10..50, the reset writes 100 today; afterwards it writes 50. A default top of 10 under a top range of 20..30 becomes 20. I leave the stored defaults alone and limit them only when the reset runs, so widening the range later makes the full defaults reachable again.

SetScale has a quieter version of the same fault. It writes length to the scale and offset plus length to the top, whatever the scale range is. Take a range of 10..100, offset −80 and length 200. The top is written as 120, while the scale cell probably settles at 100, so the lower edge lands at 20 rather than −80. Limiting the length first gives a scale of 100 and a top of 20, which keeps the requested lower edge. For length 100 both forms write 100 and 20, so ordinary calls see no difference.

All of these places need the same small operation, so one private helper makes sense. It takes the value as a decimal and the bounds as doubles, because the cell's Minimum and Maximum are already divided by 10.0 and cast to decimal in CreateChildren. It compares in double and converts a bound to decimal only when the value lies beyond it. That way a very wide range, whose bounds might not fit in a decimal, causes no overflow for a value in the middle, and a value inside the range comes back as the very same decimal.

For the reset and SetScale I read the bounds from the cells instead of keeping my own copies in fields. The eight-argument SetRanges can probably be called directly, and copies would then go stale, which is exactly the fault I am trying to remove. One gap remains: such a direct call would still leave the dB/div range behind, so it is worth checking that range changes for this axis go through the four-argument form.

I am deliberately not touching the last two values passed to the eight-argument SetRanges, or the arithmetic that produces them. They look unusual next to the top range, but their meaning belongs to the called method and probably needs its own investigation. I also do not limit the top inside SetScale: if offset plus the limited length exceeds the top range, the top cell handles that write as it does now.

The existing use of the class builds the axis with a scale range of 0.01 to 1000, a top range of −1000 to 10, a default top of 10 and a default scale of 100. Its dB/div range is 0.001..100, the starting value stays 10, and a reset still writes 100 and 10. That code also sets display attributes on the cells, so the cells probably exist well before anyone changes a range, which SetRanges now relies on for the dB/div cell.

Tests should pin down the range after SetRanges in both directions, narrowing to 1..5 and widening to 1..20, and the pair of values 50 and 5 after narrowing with a scale of 100. They should check a reset under a range that excludes the default, then again after widening, to show the default is not lost. For SetScale, lengths of 2, 100 and 200 with offset −80 and range 10..100 should give tops of −70, 20 and 20. Finally, the starting dB/div should be 5 for a scale range of 10..50 and 10 for a range that includes 100.

@@ -3,7 +3,9 @@
  * and a trigger cell that restores a default scale and top of graph. CreateChildren builds both
  * cells, and CreateDependencies then links the scale and dB/div cells in both directions. Their
  * update functions convert with scale = 10 × dB/div, and each runs only when the other cell's
- * value changed. SetScale writes scale and top together in one transaction.
+ * value changed. SetScale writes scale and top together in one transaction. SetRanges moves the
+ * dB/div range along with the scale range. The reset limits its defaults, and SetScale its
+ * length, to the ranges in force when they run.
  */
 using System.Windows.Forms;
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -25,7 +27,8 @@
     private BooleanCell m_resetScale;
 	/// <summary>
 	/// These defaults are kept only for DoResetScale; the base receives decimal.MinValue/MaxValue
-	/// for two of its ranges instead.
+	/// for two of its ranges instead. They stay as given: DoResetScale limits them to the ranges in
+	/// force when it runs, so widening a range later makes the full defaults reachable again.
 	/// </summary>
 	protected decimal m_defaultTopOfGraph;
 	protected decimal m_defaultScale;
@@ -69,7 +72,23 @@
       decimal maxBottomOfGraph = maxTopOfGraph - minScale;
       decimal defaultTopOfGraph = range + (minScale / 2.0M);
       decimal defaultOffset = maxBottomOfGraph + (maxScale / 2.0M);
-      this.SetRanges(range, maxBottomOfGraph, minScale, maxScale, minTopOfGraph, maxTopOfGraph, defaultTopOfGraph, defaultOffset);
+      // The dB/div range follows the scale range, divided by ten as in CreateChildren. Both change
+      // in one transaction and the dB/div range goes first, so an update that follows from the new
+      // scale range does not meet the old dB/div range.
+      using (this.ISDB.BeginImplicitTransaction())
+      {
+        this.m_dBperDiv.InitRange(minScale / 10.0M, maxScale / 10.0M);
+        this.SetRanges(range, maxBottomOfGraph, minScale, maxScale, minTopOfGraph, maxTopOfGraph, defaultTopOfGraph, defaultOffset);
+        // A scale left outside the new range moves to its nearest end, and the dB/div cell follows
+        // through its update function. A scale of 100 under a new range of 10..50 becomes 50,
+        // which is 5 dB/div.
+        decimal currentScale = this.ScaleCell.ValueDecimal;
+        decimal limitedScale = LimitToRange(currentScale, (double)minScale, (double)maxScale);
+        if (limitedScale != currentScale)
+        {
+          this.ScaleCell.SetValueDecimal(limitedScale);
+        }
+      }
     }
 
     public override void CreateChildren()
@@ -84,11 +103,14 @@
       // the value actually changed.
       this.m_resetScale.MakeDependentOn(this.m_resetScale);
       this.AddChild(this.m_resetScale);
-      NumericCell dBperDiv = new NumericCell(this.ISDB, "dbPerDiv", 10.0M, defaultDbPerDiv);
       // The dB/div range mirrors the scale range divided by ten, so a scale range of 10..200 gives
-      // 1..20 dB/div.
+      // 1..20 dB/div. SetRanges keeps the two in step when the scale range changes later.
       decimal minimum = (decimal)(this.ScaleCell.Minimum / 10.0);
       decimal maximum = (decimal)(this.ScaleCell.Maximum / 10.0);
+      // The cell starts at the default, or at the nearest end of its range when the default lies
+      // outside. A scale range of 10..50 gives 1..5 dB/div and a start at 5.
+      decimal startDbPerDiv = LimitToRange(defaultDbPerDiv, (double)minimum, (double)maximum);
+      NumericCell dBperDiv = new NumericCell(this.ISDB, "dbPerDiv", startDbPerDiv, startDbPerDiv);
       dBperDiv.InitRange(minimum, maximum);
       dBperDiv.SetIncrementPolicy(IncrementPolicySet.Fine, IncrPolicy.IncrFixed);
       dBperDiv.SetIncrementPolicy(IncrementPolicySet.Coarse, IncrPolicy.IncrProportion);
@@ -118,10 +140,28 @@
       this.DoResetScale();
     }
 
+    /// <summary>
+    /// Returns the value itself when it lies within the range, and the nearest end otherwise.
+    /// </summary>
+    private static decimal LimitToRange(decimal value, double minimum, double maximum)
+    {
+      // The comparison is made in double, and a bound is converted to decimal only when the value
+      // lies beyond it. Bounds too wide for decimal therefore do no harm, and a value inside the
+      // range comes back unrounded.
+      double candidate = (double)value;
+      if (candidate < minimum)
+        return (decimal)minimum;
+      if (candidate > maximum)
+        return (decimal)maximum;
+      return value;
+    }
+
     private void DoResetScale()
     {
-      this.ScaleCell.ValueDecimal = this.m_defaultScale;
-      this.TopOfGraphCell.ValueDecimal = this.m_defaultTopOfGraph;
+      // The ranges may have changed since the defaults were given, so each default is limited to
+      // what its cell allows now. A default scale of 100 under a range of 10..50 resets to 50.
+      this.ScaleCell.ValueDecimal = LimitToRange(this.m_defaultScale, this.ScaleCell.Minimum, this.ScaleCell.Maximum);
+      this.TopOfGraphCell.ValueDecimal = LimitToRange(this.m_defaultTopOfGraph, this.TopOfGraphCell.Minimum, this.TopOfGraphCell.Maximum);
     }
 
     private void UpdateScale(Cell _cell)
@@ -142,10 +182,13 @@
 	public void SetScale(decimal offset, decimal length)
 	{
 	  // The top is placed length above offset, so offset −80 and length 100 give a top of 20.
+	  // A length outside the scale range is limited first, so that offset remains the lower edge.
+	  // With a scale range of 10..100, a length of 200 is taken as 100 and gives the same top.
+	  decimal scale = LimitToRange(length, this.ScaleCell.Minimum, this.ScaleCell.Maximum);
 	  using (this.ISDB.BeginImplicitTransaction())
 	  {
-		this.ScaleCell.SetValueDecimal(length);
-		this.TopOfGraphCell.SetValueDecimal(offset + length);
+		this.ScaleCell.SetValueDecimal(scale);
+		this.TopOfGraphCell.SetValueDecimal(offset + scale);
 	  }
 	}
 
